When a selected channel fails the software version check, the user gets only a fixed message, and nothing records which version the channel has or which one the configuration demands. When no configuration is set, the channel is accepted unchecked, again without a sign. Support staff need both situations explained in the application's trace output, without flooding it. Validation results and the displayed text must stay as they are.

ValidateSelectedItem folds four different situations into two results. It returns null when nothing is selected, null when Configuration is missing, null when the versions agree, and one shared string when they differ. The two values being compared exist only inside the condition and are lost as soon as it has been evaluated. Someone looking into a rejected channel therefore cannot tell an old version from a mere difference in case or a stray space, and someone looking into an accepted one cannot tell a real match from a check that never ran.

I want to keep the returned message untouched, because it is a shared resource text meant for the user, and put the detail into the standard .NET trace output instead. Splitting the combined condition gives the missing configuration its own branch and lets me hold both versions in locals, so the trace reports exactly the values that were compared. The channel version is still read only when a configuration exists, and before the configured value, so the getter touches the same things in the same order as now.

The awkward part is that this is a getter used for validation, and data binding probably reads it many times for one selection. Writing a line on every read would bury the useful one. Tracing from a property setter would avoid that, but it would look up the configured value at a moment when nobody asked for validation, and a failing lookup would then surface somewhere new. So I trace inside the getter and remember the last outcome, writing only when it changes. A passing check or an empty selection clears that memory, so a problem that comes back is reported again once such a state has been validated in between.

Take a channel with version "6.30" and a configured value of "6.40". Today the getter returns the shared message and leaves no record. Afterwards it returns the same message and writes one warning containing '6.30' and '6.40', and a second read adds nothing. With the same channel and a null Configuration it returns null both now and later, but the first read also warns that the check was skipped. The quotes around the versions matter because the comparison is exact: "6.40 " against "6.40" fails, and the trailing space becomes visible. One limit I accept is that two different channels with the same wrong version, validated directly after each other, share a single line.

A test should attach a trace listener and pin down four things: one warning with both versions after two reads of a mismatch, one warning for a missing configuration, silence for a match, and a fresh warning when a mismatch follows a match. It should also assert that the returned values are unchanged. The window code that copies SelectedItem, Configuration and Software into its own item is unaffected, since everything I add is private.

@@ -37,6 +37,9 @@
         private string _error;
         private GoOnlineShowResultDialogFlag _goOnlineShowResultDialogFlag;
 
+        // Last traced outcome of the software version check, null if there was nothing to report
+        private string _lastSoftwareCheckOutcome;
+
         public AssignmentViewModel(IPackageManagementService packageManagementService, GoOnlineShowResultDialogFlag goOnlineShowResultDialogFlag)
         {
             _packageManagementService = packageManagementService;
@@ -198,18 +201,45 @@
             {
                 if (SelectedItem == null)
                 {
+                    TraceSoftwareCheck(null);
                     return null;
                 }
 
                 // Without a Configuration no version check is made and any channel passes; with
                 // one, the channel version must equal the configured string exactly (ordinal,
                 // case-sensitive).
-                if (Configuration != null && ((IChannelInfo)SelectedItem).SoftwareVersion != Configuration["SW630-ParametersImport.SWver.ParamEdit6.40DRAVEVIO"].Value)
-                {
+                if (Configuration == null)
+                {
+                    TraceSoftwareCheck("Software version check skipped: no configuration is set, the selected channel is accepted unchecked.");
+                    return null;
+                }
+
+                var channelVersion = ((IChannelInfo)SelectedItem).SoftwareVersion;
+                var requiredVersion = Configuration["SW630-ParametersImport.SWver.ParamEdit6.40DRAVEVIO"].Value;
+                if (channelVersion != requiredVersion)
+                {
+                    TraceSoftwareCheck($"Software version check failed: the selected channel has '{channelVersion}', the configuration requires '{requiredVersion}'.");
                     return  (string)(SharedStrings.ASSOCIATING_CHANNEL_SOFTWARE_NOT_FOUND_MSG);
                 }
+
+                TraceSoftwareCheck(null);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Traces a problem found by the software version check. The validation can be read many
+        /// times for one selection, so an outcome equal to the previous one is not traced again.
+        /// </summary>
+        /// <param name="outcome">Description of the problem or null if there is nothing to report</param>
+        private void TraceSoftwareCheck(string outcome)
+        {
+            if (outcome != null && outcome != _lastSoftwareCheckOutcome)
+            {
+                System.Diagnostics.Trace.TraceWarning(outcome);
+            }
+
+            _lastSoftwareCheckOutcome = outcome;
         }
     }
 }
